The fleet test checks the placard only for one member, once before his promotion and once after it. A server that opened the placard to the whole fleet as soon as it had a vice leader would still pass, and so would one that took the right from the leader when he shared it. The test should also show that a plain member who joins beside a vice leader has no such right and leaves the standing placard alone, that the leader can still set it, and that the member has no power before he is promoted.

The fleet story follows one member. Bob joins, asks for the placard "bob's" and is refused, so the fleet's placard stays empty. Ann then promotes him from the member list, he logs in again, asks for the same text and gets it. That is a sound before and after for one person, but the only thing that varies between the two requests is time. Nobody else asks for a placard once a vice leader exists.

That leaves two wrong servers that the present lines accept. One treats the promotion as a switch on the fleet: once there is a vice leader, any member may write. The other moves the right instead of sharing it, so that the leader loses it. Both refuse Bob's first request and accept his second, and the last assertion sees "bob's" in either case. The name of the test speaks of a member whose rights change, so it should be able to tell his rights from everybody's.

The refusal check has a softer weakness too. It compares with string.Empty, the placard of a fleet for which nobody has written one. It therefore cannot tell a request that is ignored from one that is refused but wipes the text. A refusal made while a real placard stands is stronger, because the old text has to survive it.

I continue the same story rather than start a second test. The point depends on a fleet that already has a vice leader and a placard he wrote, and that state exists exactly where the test ends now. A separate test would have to repeat the creation, the join and the promotion to get there. The newcomer must also join after the promotion. The leader promotes through the row named member1, and with a third person in the list I would have to know how the rows are ordered. Joining later keeps that click as unambiguous as it is today.

The newcomer is fleet_cid, who joins the way Bob does: open the fleet screen, ask for the global list, then ask to join with the same arguments. Those steps with their waits are now needed twice, and the placard request with its one-second wait four times, so I give each a small static helper beside Click. Bob's part goes through them with the same calls, waits and order, and the comment explaining the list request moves along with it.

Take the request "cid's" when the placard is "bob's". Under the present lines it is never made, so a server with a fleet-wide right passes. Under the new ones a correct server leaves "bob's" and the comparison holds, while the fleet-wide one stores "cid's" and fails there. A server that clears the text on refusal fails at the same place with an empty string. Then Ann logs in again and asks for "ann's". If she keeps her right, the placard changes from "bob's" to "ann's"; if the promotion took it from her, it stays "bob's" and the test fails.

I also pin down the starting points. After the promotion the test asserts that ViceLeader is true on the server and hasPower is true in the client's data, but neither is checked beforehand, so a value that was true all along would go unnoticed. ViceLeader is now false right after Bob joins, and hasPower is false while Ann looks at the member list, just before she presses the manage button. Once Cid is in, his own ViceLeader must be false and Bob's still true, so a join neither hands out the rank nor resets it.

What remains to be checked is that a third account joins as smoothly as the second. It probably does, since Bob becomes a member without any step by the leader and Cid sends the same request. Ann's last request goes out straight after a fresh login with no fleet screen open, which is how Bob's accepted request already works. Every existing assertion stays with its expected value, and nothing outside the fleet story has to change.

@@ -37,6 +37,23 @@
         EngineLoop.RunFor(vSeconds);
     }
 
+    // The player at the main screen joins a fleet that takes him at once.
+    static void JoinFleet(uint vFleetId)
+    {
+        Click("UIMainInterface_ShowFleetButton", 2);
+        FleetDataManager.Instance.ReqGlobalFleetList(false);    // the list the screen asked for within its wait
+        EngineLoop.RunFor(1);
+        FleetDataManager.Instance.ReqJoinFleet(vFleetId, true, false);
+        EngineLoop.RunFor(1);
+    }
+
+    // Asks for a placard, which the server sets or refuses by the player's rights.
+    static void AskForPlacard(string vText)
+    {
+        FleetNetManager.Instance.ReqSetGroupPlacard(vText);
+        EngineLoop.RunFor(1);
+    }
+
     [Fact]
     public void TheLeaderMakesAMemberViceLeaderWhoseRightsChangeAndSeesTheRankRewards()
     {
@@ -53,20 +70,17 @@
 
         NewPlayer("fleet_bob");
         uint tBob = DataUserManager.Singleton().GetUserInfo().ID;
-        Click("UIMainInterface_ShowFleetButton", 2);
-        FleetDataManager.Instance.ReqGlobalFleetList(false);    // the list the screen asked for within its wait
-        EngineLoop.RunFor(1);
-        FleetDataManager.Instance.ReqJoinFleet(tFleetId, true, false);
-        EngineLoop.RunFor(1);
+        JoinFleet(tFleetId);
+        Assert.False(tFleet.Find(tBob).ViceLeader);
         // before the promotion a member may not set the placard
-        FleetNetManager.Instance.ReqSetGroupPlacard("bob's");
-        EngineLoop.RunFor(1);
+        AskForPlacard("bob's");
         Assert.Equal(string.Empty, tFleet.Placard);
 
         LogInAgain("fleet_ann");
         Click("UIMainInterface_ShowFleetButton", 2);
         Click("TagTemplate(Clone)#2", 2);
         Assert.Contains("m_txt_name: fleet_bob", GameScene.Print());
+        Assert.False(FleetMyData.Instance().GetMemberData(tBob).hasPower);
         Click("member1/m_btn_Manage", 2);
         Assert.True(tFleet.Find(tBob).ViceLeader);
         Assert.True(FleetMyData.Instance().GetMemberData(tBob).hasPower);
@@ -81,9 +95,22 @@
         Assert.False(Play.Shows("UIFleet2"));
 
         LogInAgain("fleet_bob");
-        FleetNetManager.Instance.ReqSetGroupPlacard("bob's");
-        EngineLoop.RunFor(1);
+        AskForPlacard("bob's");
         Assert.Equal("bob's", tFleet.Placard);
+
+        // the right is the vice leader's, not the fleet's: who joins beside him is refused, and the placard stands
+        NewPlayer("fleet_cid");
+        uint tCid = DataUserManager.Singleton().GetUserInfo().ID;
+        JoinFleet(tFleetId);
+        Assert.False(tFleet.Find(tCid).ViceLeader);
+        Assert.True(tFleet.Find(tBob).ViceLeader);
+        AskForPlacard("cid's");
+        Assert.Equal("bob's", tFleet.Placard);
+
+        // the leader shared his right and kept it
+        LogInAgain("fleet_ann");
+        AskForPlacard("ann's");
+        Assert.Equal("ann's", tFleet.Placard);
     }
 
     static List<PlayerDetailInfo> Searched()
